Temperature attributes compare whole Celsius degrees exactly when a filter is applied. That suits fixed thresholds but not measured readings: a filter for 20 misses a sensor at 21, and a "not equal" filter reports it as different. Let an attribute be declared, with or without an alternate name, with a tolerance in whole degrees Celsius. Values inside it count as equal to the filter value for all six comparisons, so a strict "greater than" or "less than" no longer matches them. The tolerance should be readable from the attribute, and a negative one refused. Attributes declared without one must filter as they do today.

The switch at the end of InFilter works on two integers, attrValue and filterValue, and each case applies the plain C# operator that its filter type names. The comment above it says the integers are what GetCelsius returns, so anything finer than a degree is already gone by then. What remains is an exact test on whole degrees, and nothing in the attribute can relax it.

That is right for a configured limit, where the stored number is the one somebody chose. It is awkward for a reading. A sensor that hovers around 20 is stored as 19, 20 or 21 from one poll to the next, and an Equals filter for 20 catches it only some of the time. The sensor objects declare both kinds of value with this same class, a current temperature next to warning and critical thresholds, so the choice has to be made per attribute and not for the class as a whole.

The information therefore belongs in the declaration. I add a readonly integer, filterToleranceCelsius, set by two new constructors. One mirrors the existing form that takes a name, show value, deprecated flag and ui text; the other mirrors the form that also takes an alternate name. Those are the two shapes the sensor objects use, so a declaration can opt in by appending one argument. I see no need to multiply the remaining constructor forms until something wants them.

The alternative would be to carry the tolerance in the filter. That would let each query pick its own margin, but the filter type is shared with other attributes and is probably sent by clients, so it would drag the request format into a change that only concerns temperatures. Making the margin a property of the attribute keeps everything in this class and leaves the filter values alone.

The more interesting question is what the ordering filters should do. I could widen only Equals and NotEquals, but then the operators would contradict each other. With a tolerance of 1, a filter value of 20 and a stored 21, Equals would be true and GreaterThan would be true as well, while a stored 19 would be Equals but not GreaterThanEquals. Anyone combining filters would get sets that overlap in odd ways.

So I define one three-way comparison and let all six cases read from it. CompareWithTolerance returns 0 when the two values are no further apart than the tolerance, 1 when the stored value is above the filter value by more than that, and -1 when it is below by more than that. Equals is then a zero result, NotEquals a nonzero one, and the four ordering filters test the sign. For any pair of values exactly one of less, equal and greater holds, and the inclusive filters are the strict ones plus equality.

Take a stored 21 and a filter value of 20. Under the present lines Equals gives false, NotEquals true, GreaterThan true and LessThanEquals false. With a tolerance of 1 the difference is 1, which does not exceed the tolerance, so the comparison is 0: Equals gives true, NotEquals false, GreaterThan false and LessThanEquals true. A stored 22 has a difference of 2, the comparison is 1, and the answers are the same as today's.

The loss of GreaterThan for 21 is the one consequence that could surprise someone, which is why the comment on InFilter spells it out. It only affects an attribute whose declaration asks for a tolerance. It also argues against giving one to the threshold attributes, where a strict comparison by a single degree probably does matter. I leave every existing declaration as it is; which readings deserve a margin is a decision for the objects that own them.

Without a tolerance the field stays at zero, and the new comparison collapses to the old operators. A difference of 1 is greater than 0 and gives 1, a difference of -1 is less than 0 and gives -1, and only identical integers give 0. The stored 21 against 20 therefore still fails Equals and still passes GreaterThan. Existing calls also keep resolving to the constructors they use now, because the new ones differ by a trailing int and have no default value for it.

Subtracting two ints can overflow when they are far apart, which the direct operators never had to worry about. Real temperatures will not get there, but parsed text is not guaranteed to be sensible, so I take the difference as a long. The tolerance is widened before it is negated for the same reason. That way the zero-tolerance path agrees with the old operators over the entire int range and not merely for plausible readings.

A negative tolerance has no meaning here. Left unchecked, -1 would make the comparison return 1 for two identical values, since a difference of 0 is greater than -1, and Equals could never match. I refuse it at construction with a DraneVioApiException that names the attribute, the same exception type the unsupported filter case throws. Since the sensor attributes are static fields, a bad declaration would surface when the declaring type is initialised, which is early enough to be found in development.

I also expose the value through GetFilterToleranceCelsius, following the Get style of the class. Someone looking at why a filter for 20 returned a sensor at 21 needs to be able to find the margin without reading the declaration. The unit is in the name because both stored and filter text may be Fahrenheit, and a margin of 1 there would mean something different.

A test should pin all six filter types with a tolerance of 1 against stored values of 18, 19, 20, 21 and 22 around a filter value of 20, so that both edges of the band are covered. The same table with the existing three-argument constructor, which the current tests use, should show the exact behaviour unchanged. Two smaller cases finish it: a tolerance of 0 passed explicitly behaves like none at all, and -1 throws from both new constructors.

@@ -2,7 +2,8 @@
  * Handles attributes whose value is a Temperature. Text conversion is left to Temperature.Parse
  * and Temperature.ToString, and filters compare values as integer Celsius. InFilter parses the
  * filter and stored text into Temperatures, takes GetCelsius from each, and applies the equality
- * or ordering test the filter names.
+ * or ordering test the filter names. An attribute may be given a filter tolerance in whole
+ * degrees Celsius, within which a stored value counts as equal to the filter value.
  */
 using DraneVio.Api.Config;
 using DraneVio.Api.Communication;
@@ -13,6 +14,12 @@
     public class TemperatureApiAttribute : DraneVioApiAttribute<Temperature>
     {
         /// <summary>
+        /// Whole degrees Celsius by which a stored value may differ from a filter value and still
+        /// count as equal to it. Stays at zero, an exact match, unless a constructor sets it.
+        /// </summary>
+        private readonly int filterToleranceCelsius;
+
+        /// <summary>
         /// Every constructor passes false for the index flag.
         /// </summary>
         public TemperatureApiAttribute(string name, int show, bool deprcated, string ui)
@@ -20,9 +27,27 @@
         {
         }
 
+        /// <summary>
+        /// Takes a filter tolerance in whole degrees Celsius. A negative tolerance throws.
+        /// </summary>
+        public TemperatureApiAttribute(string name, int show, bool deprcated, string ui, int filterToleranceCelsius)
+            : base(name, show, deprcated, false, ui, true)
+        {
+            this.filterToleranceCelsius = CheckFilterTolerance(name, filterToleranceCelsius);
+        }
+
         public TemperatureApiAttribute(string name, string altName, int show, bool deprcated, string ui)
             : base(name, altName, show, deprcated, false, ui, true)
         {
+        }
+
+        /// <summary>
+        /// Takes a filter tolerance in whole degrees Celsius. A negative tolerance throws.
+        /// </summary>
+        public TemperatureApiAttribute(string name, string altName, int show, bool deprcated, string ui, int filterToleranceCelsius)
+            : base(name, altName, show, deprcated, false, ui, true)
+        {
+            this.filterToleranceCelsius = CheckFilterTolerance(name, filterToleranceCelsius);
         }
 
         public TemperatureApiAttribute(string name, int show, bool deprcated)
@@ -42,6 +67,23 @@
         public override string GetTypeString()
         {
             return "Temperature";
+        }
+
+        /// <summary>
+        /// The filter tolerance in whole degrees Celsius, or zero when filters match exactly.
+        /// </summary>
+        public int GetFilterToleranceCelsius()
+        {
+            return filterToleranceCelsius;
+        }
+
+        private static int CheckFilterTolerance(string name, int toleranceCelsius)
+        {
+            if (toleranceCelsius < 0)
+            {
+                throw new DraneVioApiException(name + " cannot have a negative filter tolerance.");
+            }
+            return toleranceCelsius;
         }
 
         /// <summary>
@@ -83,6 +125,30 @@
             return Temperature.Parse(inputString);
         }
 
+        /// <summary>
+        /// Returns 0 when the values are no further apart than the filter tolerance, otherwise 1
+        /// when attrValue is the higher one and -1 when it is the lower one.
+        /// </summary>
+        private int CompareWithTolerance(int attrValue, int filterValue)
+        {
+            // Subtract as long so that values far apart cannot overflow.
+            long difference = (long)attrValue - filterValue;
+
+            if (difference > filterToleranceCelsius)
+            {
+                return 1;
+            }
+            if (difference < -(long)filterToleranceCelsius)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// All filter types share one comparison, so a value within the tolerance matches the
+        /// equals and inclusive filters and does not match the strict or not-equals ones.
+        /// </summary>
         public override bool InFilter(GetAttributeFilter filter, string attr)
         {
             if (attr == null)
@@ -105,21 +171,24 @@
             }
 
             // Comparison uses the integer that GetCelsius returns, so two temperatures with the
-            // same GetCelsius result count as equal whatever text they came from.
+            // same GetCelsius result count as equal whatever text they came from. A filter
+            // tolerance widens that to values within the given number of degrees.
+            int comparison = CompareWithTolerance(attrValue, filterValue);
+
             switch (filter.FilterType)
             {
                 case GetAttributeFilter.FilterType_Equals:
-                    return attrValue == filterValue;
+                    return comparison == 0;
                 case GetAttributeFilter.FilterType_NotEquals:
-                    return attrValue != filterValue;
+                    return comparison != 0;
                 case GetAttributeFilter.FilterType_GreaterThan:
-                    return attrValue > filterValue;
+                    return comparison > 0;
                 case GetAttributeFilter.FilterType_GreaterThanEquals:
-                    return attrValue >= filterValue;
+                    return comparison >= 0;
                 case GetAttributeFilter.FilterType_LessThan:
-                    return attrValue < filterValue;
+                    return comparison < 0;
                 case GetAttributeFilter.FilterType_LessThanEquals:
-                    return attrValue <= filterValue;
+                    return comparison <= 0;
                 default:
                     // Substring and regex filter types are not supported and throw.
                     throw new DraneVioApiException("Filter type not supported for attribute [AttrName: " + GetName() + "] [FilterType: " + filter.FilterTypeStr + "]");
